The serial port class promises callers one exception type for port failures, WOCommPortException, but some members break that promise. When the device fails while the port is open, changing the baud rate, the data bits or the read timeout, or discarding the input buffer, lets a raw IOException escape, so code that handles WOCommPortException misses it. These four operations should report I/O failures as WOCommPortException, with the original message and the original exception kept as inner exception. Other exceptions, such as those for invalid values, must stay unchanged. Closing and disposing are out of scope.

The header comment states the contract of this class: Open, the read methods and the write methods turn an IOException into a WOCommPortException, with the original kept as inner exception along with its message. The setters of BaudRate, DataBits and ReadTimeout, and DiscardInBuffer, are not in that list, and their code agrees: each one is a bare forward to m_Port. Anything SerialPort throws there reaches the caller as it is.

That would be harmless if these members only stored a value, but they do more when the port is open. SerialPort then applies a new baud rate, data size or timeout to the driver immediately, and DiscardInBuffer asks the driver to purge its input. All four are documented to throw IOException when the port is in an invalid state or the underlying call fails. A USB adapter pulled out during a session is the ordinary way to get there. On a closed port the three setters merely remember the value, which is probably why the gap is easy to overlook.

The order of operations in the program makes this matter. One of the device classes opens its port and then sets BaudRate to 9600, probably on that same open port. A handler for WOCommPortException around that sequence covers the opening but not the assignment right after it, although both can fail for the same physical reason.

Take a port that is open when its adapter disappears, and then the assignment BaudRate = 9600. Under the present line, m_Port.BaudRate = value throws an IOException and the caller sees exactly that type. With the new setter the caller gets a WOCommPortException whose Message equals the IOException's Message and whose InnerException is that IOException. Now take BaudRate = 0. SerialPort rejects it with ArgumentOutOfRangeException, which is not an IOException, so it goes through the present setter and the new one alike. That is right, since a bad argument is a programming mistake and not a port failure.

I put a try/catch for IOException in each of the four members, in the form the header already describes for the others. A shared helper taking a delegate would save some lines, but it would add a second style for the same mapping in a small class. Catching Exception would be wrong: it would swallow the distinction with invalid values, and it would also hide the InvalidOperationException that DiscardInBuffer raises on a closed port. I also leave UnauthorizedAccessException alone, because the header reserves that mapping for Open, where it stands for a refused port.

PortName needs nothing. Its only special failure is the InvalidOperationException for a rename while open, and the comment above it already says that this one is not wrapped. The getters of the three settings return what SerialPort holds and stay as they are. Closing and disposing I deliberately keep out: they belong to cleanup, often run while another exception is already on its way, and whether they should raise this type deserves its own decision.

The visible consequence is for any caller that catches IOException around one of these four operations. Unless WOCommPortException itself derives from IOException, which still has to be checked, such a handler stops matching. I consider that the purpose of the change, but a search for handlers around these assignments is worthwhile before release. Two comments also become false and have to follow: the header's list of members that translate, and the summary claiming that BaudRate and DataBits only forward.

A test should pin down three things per member: an IOException from the port arrives as WOCommPortException, its message is equal, and the inner exception is the original. Provoking that needs a device or virtual port that can be removed while open, since m_Port is a concrete SerialPort. The rest can be tested without hardware: on a closed port BaudRate, DataBits and ReadTimeout still read back the value just set, BaudRate = 0 still gives ArgumentOutOfRangeException, and DiscardInBuffer still gives InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Forwards port settings and I/O to a SerialPort owned by the instance and created in the
- * constructor. Open, the read methods and the write methods catch IOException and rethrow it as
+ * constructor. Open, the read methods, the write methods, DiscardInBuffer and the setters of
+ * BaudRate, DataBits and ReadTimeout catch IOException and rethrow it as
  * WOCommPortException, keeping the original as inner exception and its message. Open does the same
  * with UnauthorizedAccessException. Other exceptions pass through unchanged. The port has to be
  * opened with Open before any read or write, and Dispose releases the underlying port.
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// PortName, BaudRate and DataBits only forward to SerialPort. SerialPort refuses a
+        /// PortName only forwards to SerialPort. SerialPort refuses a
         /// PortName change while the port is open, throwing InvalidOperationException, which is not
         /// wrapped here.
         /// </summary>
@@ -50,13 +51,35 @@
         public int BaudRate
         {
             get { return m_Port.BaudRate; }
-            set { m_Port.BaudRate = value; }
+            set
+            {
+                try
+                {
+                    // On an open port, SerialPort applies the value to the device at once, which
+                    // can fail like any other I/O.
+                    m_Port.BaudRate = value;
+                }
+                catch (IOException e)
+                {
+                    throw new WOCommPortException(e.Message, e);
+                }
+            }
         }
 
         public int DataBits
         {
             get { return m_Port.DataBits; }
-            set { m_Port.DataBits = value; }
+            set
+            {
+                try
+                {
+                    m_Port.DataBits = value;
+                }
+                catch (IOException e)
+                {
+                    throw new WOCommPortException(e.Message, e);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +88,17 @@
         public int ReadTimeout
         {
             get { return m_Port.ReadTimeout; }
-            set { m_Port.ReadTimeout = value; }
+            set
+            {
+                try
+                {
+                    m_Port.ReadTimeout = value;
+                }
+                catch (IOException e)
+                {
+                    throw new WOCommPortException(e.Message, e);
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +151,14 @@
 
         public void DiscardInBuffer()
         {
-            m_Port.DiscardInBuffer();
+            try
+            {
+                m_Port.DiscardInBuffer();
+            }
+            catch (IOException e)
+            {
+                throw new WOCommPortException(e.Message, e);
+            }
         }
 
         /// <summary>
